The high-score name dialog always lets the player submit, even when the name box is blank or holds only spaces. The name is then handed back exactly as typed, with any stray spaces. The only way to decline is the window's close box.

The dialog should refuse to finish with OK while the name is blank. Leading and trailing spaces should be stripped from the name the caller reads. There should also be a visible way to skip the entry, which Escape triggers too. That keeps empty or padded names out of the high-score list.

The dialog is small. It has a label that `Moves` fills in, a text box prefilled with "Unknown Player", and one button, `btnAdd`, that carries `DialogResult.OK` and is also the form's `AcceptButton`. `PlayerName` returns `txtName.Text` untouched, and its own comment admits the result may be untrimmed and empty. The load handler selects the prefilled text so the first keystroke replaces it.

The weakness follows directly from that. Nothing stands between an empty box and an OK result. If the player deletes the default name and presses Enter, the dialog closes with OK. The caller, which sets `sc.name = name.PlayerName`, stores an empty string as the high-score holder. A name typed as "  Ann  " is stored with its padding, so the same player can show up as two different-looking entries. A name of three spaces is as useless as an empty one but is not even obviously empty.

The second gap is declining. Today the only button means "add". No `CancelButton` is set, so Escape does nothing. A player who does not want an entry has to know to use the title-bar close box, which `ShowDialog` reports as Cancel. The header comment says the caller reads `PlayerName` only after an OK result. So a Cancel path already exists in the protocol; it just has no visible control.

I want three outcomes. OK must only ever come with a non-blank name. The name handed back must be trimmed. There must be an explicit skip button, wired as the form's `CancelButton` so Escape reaches it. All three serve the one purpose of making the dialog's result trustworthy, so they belong together.

For the blank check, one private `HasName` property tests `txtName.Text.Trim().Length > 0`. That puts the definition of "usable name" in one place. `UpdateAddButton` sets `btnAdd.Enabled` from it. It runs on every `TextChanged` of the box and once more in the load handler, so the button's state is correct when the dialog first appears, whatever text the box started with. With the default "Unknown Player" the button starts enabled, as today.

Disabling the button alone is not a complete guarantee. Enter goes through the `AcceptButton`, and I believe WinForms does not click a disabled button. But I would rather not rest the invariant on that detail, nor on nobody ever setting `DialogResult` in code. So I also hook the form's `Closing` event. If the pending result is OK and `HasName` is false, the close is cancelled and focus returns to the name box. Cancelling a close from a modal dialog keeps it open, which is what I want. Closing with Cancel, by the new button, Escape or the close box, is never blocked, because a skipped entry has no name to validate.

I considered the alternative the code almost invites: leave the dialog alone and have `PlayerName` substitute "Unknown Player" when the box is blank. That would silently invent a name the player deliberately erased. It would also hide the problem rather than tell the player. Blocking the OK path is more honest, and the player still has the skip button if they do not want to be named. Showing a message box on blank input is the other option. It is more intrusive than a disabled button and adds a second modal layer for a trivial case, so I keep it out.

Trimming happens in `PlayerName`, not in the text box. Rewriting `txtName.Text` while the player types would fight the caret. Trimming on read gives the caller a clean value without touching the editing experience. The getter's comment currently says the text comes back untrimmed and possibly empty. That becomes false, so it must say the result is trimmed and, after an OK result, never empty. This is the one difference a caller notices: for OK results `sc.name` will no longer carry padding. The task asks for exactly that.

Layout needs a small adjustment. `btnAdd` sits at x 72 with width 104 in a client area 292 wide. Two 104-wide buttons side by side from that position would run to about x 288, close to the right edge, so `btnAdd` moves to x 40 and the new `btnSkip` goes at x 152 with the same size and the same y of 136. That ends at 256, inside the 292-wide client area. `btnSkip` gets `DialogResult.Cancel`, `TabIndex` 4 after the add button's 3, and the text "No thanks". It goes into the `Controls.AddRange` list. The form gets `CancelButton = this.btnSkip` beside the existing `AcceptButton`. The header comment gains a description of the skip path and the blank-name rule, since it currently says only that Enter and a click close with OK.

Walking two inputs through both versions makes the difference concrete. With the box cleared to three spaces, the present code lets Enter or a click close with OK, and `PlayerName` returns "   ". Under the new code `HasName` is false, so `btnAdd` is disabled. Any attempt to close with OK is cancelled by the `Closing` handler, and the dialog stays open with focus in the box. With "  Ann  " typed, the present code returns "  Ann  ". The new code enables the button, closes with OK and returns "Ann". With the untouched default, both versions return "Unknown Player".

The caller probably already checks for an OK result before reading `PlayerName`, because the header comment describes that contract and the close box already yields Cancel. If it does not, a skipped dialog would store whatever is in the box. That still has to be checked in the high-score code, but it is no worse than the close-box behaviour today. The `Moves` setter and the load handler's select-all behaviour do not change, apart from the added refresh of the button state.

A test should pin down several things. Setting the box to blank or all whitespace must disable `btnAdd`, and restoring any non-space character must re-enable it. Forcing `DialogResult` to OK with a blank name must leave the form open. Closing with Cancel and a blank name must succeed. `PlayerName` must return the trimmed text. The `CancelButton` must be the skip button, so Escape produces Cancel.

@@ -2,7 +2,10 @@
  * A modal dialog that shows a move count and asks the player for a name. The caller sets Moves,
  * shows the dialog, and reads PlayerName after it returns OK. The Add button carries
  * DialogResult.OK and is also the AcceptButton, so both Enter and a click close the dialog with
- * OK.
+ * OK. The Add button is disabled while the name is blank or all spaces, and the dialog refuses
+ * to close with OK in that state, so an OK result always comes with a usable name. The "No
+ * thanks" button carries DialogResult.Cancel and is the CancelButton, so a click or Escape skips
+ * the entry; the caller should not read PlayerName in that case.
  */
 namespace Talrorel.Misc.Scramble.Unscramble
 {
@@ -23,6 +26,7 @@
 	private System.Windows.Forms.Label lblName;
 	private System.Windows.Forms.TextBox txtName;
 	private System.Windows.Forms.Button btnAdd;
+	private System.Windows.Forms.Button btnSkip;
 
 	private System.ComponentModel.Container components = null;
 
@@ -54,6 +58,7 @@
 	this.lblName = new System.Windows.Forms.Label();
 	this.txtName = new System.Windows.Forms.TextBox();
 	this.btnAdd = new System.Windows.Forms.Button();
+	this.btnSkip = new System.Windows.Forms.Button();
 	this.SuspendLayout();
 	// 
 	// lblText
@@ -78,25 +83,37 @@
 	this.txtName.Size = new System.Drawing.Size(264, 20);
 	this.txtName.TabIndex = 2;
 	this.txtName.Text = "Unknown Player";
+	this.txtName.TextChanged += new EventHandler(txtName_TextChanged);
 	// 
 	// btnAdd
 	// 
 	this.btnAdd.DialogResult = System.Windows.Forms.DialogResult.OK;
-	this.btnAdd.Location = new System.Drawing.Point(72, 136);
+	this.btnAdd.Location = new System.Drawing.Point(40, 136);
 	this.btnAdd.Name = "btnAdd";
 	this.btnAdd.Size = new System.Drawing.Size(104, 32);
 	this.btnAdd.TabIndex = 3;
 	this.btnAdd.Text = "Add high score!";
 	// 
+	// btnSkip
+	// 
+	this.btnSkip.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+	this.btnSkip.Location = new System.Drawing.Point(152, 136);
+	this.btnSkip.Name = "btnSkip";
+	this.btnSkip.Size = new System.Drawing.Size(104, 32);
+	this.btnSkip.TabIndex = 4;
+	this.btnSkip.Text = "No thanks";
+	// 
 	// HighScoreName
 	// 
 	this.AcceptButton = this.btnAdd;
 	this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+	this.CancelButton = this.btnSkip;
 	this.ClientSize = new System.Drawing.Size(292, 173);
-	this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnAdd, this.txtName, this.lblName, this.lblText});
+	this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnSkip, this.btnAdd, this.txtName, this.lblName, this.lblText});
 	this.Name = "HighScoreName";
 	this.Text = "Congratulations!";
 	this.Load += new EventHandler(HighScoreName_Load);
+	this.Closing += new CancelEventHandler(HighScoreName_Closing);
 	this.ResumeLayout(false);
 
 }
@@ -105,8 +122,37 @@
 {
 	// Selecting the prefilled "Unknown Player" first means the player's first keystroke replaces
 	// it.
+	UpdateAddButton();
 	txtName.SelectAll();
 	txtName.Focus();
+}
+
+private void txtName_TextChanged(object sender, EventArgs e)
+{
+	UpdateAddButton();
+}
+
+private void HighScoreName_Closing(object sender, CancelEventArgs e)
+{
+	// Enter, a click or code may all try to close with OK; refuse while the name is blank so
+	// that an OK result always comes with a usable PlayerName. Skipping is never blocked.
+	if( this.DialogResult == System.Windows.Forms.DialogResult.OK && !HasName )
+	{
+		e.Cancel = true;
+		txtName.Focus();
+	}
+}
+
+/**
+ * <summary> Whether the name box holds anything besides whitespace. </summary>
+ */
+private bool HasName { get {
+	return txtName.Text.Trim().Length > 0;
+} }
+
+private void UpdateAddButton()
+{
+	btnAdd.Enabled = HasName;
 }
 
 /**
@@ -123,8 +169,9 @@
  * <summary> Retrieve the player's name. </summary>
  */
 public string PlayerName { get {
-	// Returns the box text as typed, untrimmed and possibly empty.
-	return txtName.Text;
+	// Returns the box text with leading and trailing whitespace removed; after an OK result it
+	// is never empty.
+	return txtName.Text.Trim();
 } }
 
 } // HighScoreName
